When the provider of a `DynamicProperty<T>` is replaced, whether through `UpdatedProvider` or by assigning `data`, nobody is told. Code that follows the value keeps listening to the discarded provider, so it goes on showing a stale number.

Following the dynamic property itself should be enough. A listener there should get a standard `PropertyChanged` naming `data` when a different provider takes over. It should also hear the change notifications of whichever provider is current, under their existing names, and nothing more from a replaced one. Assigning the same provider again should stay silent. Listening directly to a provider must work as it does today.

`DynamicProperty<T>` holds its provider in a plain auto-property called `data`, and `UpdatedProvider` does nothing except assign it. The class has no event of any kind. The comment on the method admits the consequence: whoever listens to the old provider hears nothing from the new one. The only object that can announce a change is the provider, and the provider is exactly what gets thrown away.

A concrete sequence shows it. A dynamic property holds a `StandardProvider<double>` A with value 1.0, and a display has subscribed to A. `UpdatedProvider` is then called with provider B, whose value is 2.0. Today no event is raised, so the display still says 1.0 although reading through `data` now gives 2.0. If B is later set to 3.0, B raises `PropertyChanged` with the name `Value`, but the display is attached to A and misses that as well. Setting A to 5.0 would still reach the display, which is worse than silence because that value no longer counts.

The stable object in this arrangement is the dynamic property, so that is where the notification belongs. I make `DynamicProperty<T>` implement `INotifyPropertyChanged`, the same interface `StandardProvider` uses. The work goes into the `data` setter and not into `UpdatedProvider`, because a direct assignment to `data` is just as silent today and has the same effect. With the setter doing it, `UpdatedProvider` keeps its one-line body and both routes behave alike.

I considered carrying the old provider's subscribers over to the new one. `PropertyChanged` is an ordinary event, so nothing outside the provider can read its subscriber list, and moving handlers without their owners knowing would break any later unsubscribe. Raising an event only on replacement is another option, but then every listener has to detach from one provider and attach to the next by itself. Having the dynamic property do that once is simpler and harder to get wrong.

For changes inside the provider I pass the event arguments on as they are, with the dynamic property as sender. A change in a `StandardProvider` therefore arrives as `Value`, and a replacement arrives as `data`, so a listener can tell the two apart. Raising `data` for both would blur that, and a binding whose path runs through `data` to `Value` would be told twice about every value change. Such a binding already watches the provider for `Value` and only needs the `data` event to know it must look at another object.

With the new setter the same sequence goes like this for a listener on the dynamic property. Replacing A by B raises `data`, and reading the value at that moment gives 2.0, since the field is already updated when the event goes out. Setting B to 3.0 raises `Value`. Setting A to 5.0 raises nothing on the dynamic property, because the setter has detached from A before storing B.

Some edge cases follow from the setter. Assigning the provider that is already held returns early, which avoids a pointless event and keeps the subscription single. A null on either side is harmless, because the `as` cast yields null and the subscription is skipped. The first assignment during construction does raise, but normally nobody is listening yet. `DataProvider<T>` does not itself promise change events, so I test for the interface instead of for `StandardProvider`. Any provider that implements it is followed, and one that does not is noticed only when it is replaced. The comment on the base class should say so.

A provider now holds a reference to the dynamic property through its event for as long as it is the current one. That matters only if one long-lived provider is shared by many short-lived properties. Each property probably has its own provider, so I accept this and do not bring in weak events.

For existing callers the surface stays compatible. `data` keeps its name, type and public accessors. The program checks property types against `DynamicProperty<double>` and looks up `Value` on `StandardProvider<double>` by reflection, and neither is disturbed. Code that subscribes straight to a provider gets what it gets now, including the loss after a replacement, so any display bound that way still has to start from the dynamic property to benefit. Whether such displays exist remains to be checked. The comments that describe the silent replacement become false and need rewording.

A test should subscribe to a dynamic property holding A, replace it by B, and expect exactly one event named `data`. Setting B should then give one event named `Value` with the dynamic property as sender, and setting A should give none. Repeating `UpdatedProvider` with B should be silent, and one later set on B should still produce a single event. Replacing B by null and then setting B should raise only the `data` event for the replacement.

@@ -1,7 +1,8 @@
 /*
  * Describes a property as a list of metadata plus a typed DataProvider that reads and writes its
  * value under a default context. StandardProvider keeps the value in a field and raises
- * PropertyChanged on every set, even when the value is unchanged.
+ * PropertyChanged on every set, even when the value is unchanged. DynamicProperty raises
+ * PropertyChanged when its provider is replaced and passes on the events of the current provider.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,57 @@
         public List<MetaData> metaData { get; set; }
     }
 
-    public class DynamicProperty<T> : DynamicProperty
+    /// <summary>
+    /// Raises PropertyChanged with the name data when another provider takes over, and passes on
+    /// every PropertyChanged of the provider it holds under the name that provider used. A listener
+    /// here therefore keeps hearing about the value after the provider is replaced.
+    /// </summary>
+    public class DynamicProperty<T> : DynamicProperty, INotifyPropertyChanged
     {
-        public DataProvider<T> data { get; set; }
+        private DataProvider<T> _data;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Replaces the provider wholesale without raising any event, so listeners on the old
-        /// provider hear nothing from the new one.
+        /// Assigning the provider that is already held does nothing and raises nothing.
+        /// </summary>
+        public DataProvider<T> data
+        {
+            get { return _data; }
+            set
+            {
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                // Not every provider reports changes, so only follow the ones that do.
+                INotifyPropertyChanged oldSource = _data as INotifyPropertyChanged;
+                if (oldSource != null)
+                {
+                    oldSource.PropertyChanged -= OnProviderPropertyChanged;
+                }
+
+                _data = value;
+
+                INotifyPropertyChanged newSource = _data as INotifyPropertyChanged;
+                if (newSource != null)
+                {
+                    newSource.PropertyChanged += OnProviderPropertyChanged;
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(data)));
+            }
+        }
+
+        private void OnProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Replaces the provider wholesale. Listeners on this property are told and follow the new
+        /// provider; listeners attached directly to the old provider hear nothing from the new one.
         /// </summary>
         public void UpdatedProvider(DataProvider<T> NnewProvider)
         {
@@ -53,6 +98,10 @@
 
     }
 
+    /// <summary>
+    /// A provider that implements INotifyPropertyChanged has its events passed on by the
+    /// DynamicProperty holding it. One that does not is only noticed when it is replaced.
+    /// </summary>
     public abstract class DataProvider<T>
     {
         public abstract T GetUnderDefaultContext();
@@ -77,7 +126,8 @@
 
         /// <summary>
         /// Raises with the fixed name Value, whether reached directly or through
-        /// SetUnderDefaultContext.
+        /// SetUnderDefaultContext. A DynamicProperty holding this provider passes the event on
+        /// under the same name.
         /// </summary>
         public T Value { get { return _value; } set { _value = value; RaisePropertyChanged(nameof(Value)); } }
 
